When a bill print is saved, problems leave almost no trace on the server. A document link or print record that the business layer declines to store is silently dropped while the combined save still reports success, and any exception is reduced to its message, losing its type and stack. Make the saving of bill links, print history and the combined bill print diagnosable: support staff should be able to see from the server's trace output which hotel, which link and which step went wrong, and how each completed combined save ended. Return values and the exceptions clients receive must stay as they are.

The combined save, SaveBillPrintInfo, stores a list of links between a posted bill number and related documents, then one print record. It calls SaveHBillRelated once per link and SaveHPrintHistory once at the end, and both return a bool that comes straight from the business layer. SaveBillPrintInfo looks at neither value. It returns true whenever no exception is raised, and the existing comments say so openly.

That leaves a blind spot. If the business layer answers false for a link, the caller is told the whole operation succeeded and the server keeps no sign that anything was skipped. Somebody who later notices a missing link between a bill and its document has nothing to go on, because neither the request nor the outcome leaves a mark in these lines.

The exception path is a second loss. Each of the three methods catches Exception and throws a new one carrying only ex.Message. The original type and stack trace are gone at the first catch, and in the combined save the message passes through a second rewrap. A null reference in the business layer and a null argument from the client therefore look the same by the time they leave the service.

I want to fix this with diagnostics and leave the contract alone. Turning a rejected link into a false result would be tempting, but clients may already treat true as the normal answer and could react to false by saving again. That is a behaviour decision of its own. Likewise I keep the plain Exception with its message, since clients probably display that text, and record the full exception on the server before the rewrap happens.

For the output I use System.Diagnostics.Trace. Nothing in these lines points to a logging component I could rely on, and Trace comes with the platform, so where the output lands stays a matter of listener configuration. It also lets me separate errors, warnings and information without inventing a convention. A dedicated TraceSource would allow finer filtering, but its switch is off by default, so the diagnostics would be silent until somebody configured it.

Where each thing is recorded matters. SaveHBillRelated and SaveHPrintHistory are the places that still hold the original exception when the business layer fails, so the full exception has to be written there, before their own rethrow. Their false results need no entry at that level, because a direct caller receives the bool. It is only inside SaveBillPrintInfo that the bool disappears, so that is where a rejected link or print record is noted.

The combined method also knows something the nested ones do not, namely the position in the list. I keep a step description that moves along with the work: the user lookup, reading the arguments, link n of m, and finally the print record after however many links were processed. When something throws, that description goes out with the exception. A nested failure therefore yields two error entries, one with the original exception and one with the position. I accept that duplication, because the outer catch also has to cover failures that never reach a nested save.

Take a list of three links for hotel H01 where the business layer returns false for the second. Today all three links are attempted, the print record is saved, the caller gets true, and nothing is recorded. Afterwards the calls and the result are identical, but a warning says that link 2 of 3 was not saved, and a closing warning reports 2 of 3 links saved and the print record saved. If all three links are accepted, the closing line is informational and reports 3 of 3.

Now suppose the business layer throws an InvalidOperationException with the message "timeout" on the third link. Today the client gets a plain Exception saying "timeout", and that is all that is left. With the new behaviour the client gets exactly the same thing, while the trace holds an error from SaveHBillRelated with the InvalidOperationException and its stack, followed by an error from SaveBillPrintInfo naming link 3 of 3. There is no closing outcome line in that case, since the save did not complete.

The null cases need care. A null link list currently throws at the foreach, before any save, and that must stay so. I only read the list's Count inside the loop body, where the list is known to exist, so the failure still comes from the same statement and is recorded under the step of reading the arguments. An empty list never enters the loop, saves only the print record and reports 0 of 0 links. A null entry inside the list fails when its HotelCode is assigned, and because the step is set just before that, the entry's position is recorded.

The hotel code has to be visible in the catch blocks, so its declaration moves in front of the try and starts as null, while the lookup itself stays inside the try. If the user lookup is what fails, the entry says the hotel is unknown. I deliberately avoid reading HotelCode from the incoming model at that point: the model may be null, and its value may be whatever the client sent, which would be misleading in a diagnostic.

Tracing must never decide whether a save succeeds. A listener can throw, for instance when its log file cannot be written, and the closing outcome line runs inside the try after everything has been stored. An escaping listener error there would tell the client that a finished print had failed. So every entry passes through one small helper that swallows listener errors. I also use the single-string overloads of the Trace methods, so braces in an exception text are not taken for format placeholders.

The models give me only HotelCode and PrintTime to work with in these lines, so the entries identify a link by its position and not by a bill number. Together with the hotel code and the time a listener can attach, that should be enough to match an entry to a print. Some comments need to follow: the remark that the combined save ignores the bool is no longer accurate, and the one claiming that every method has the same try/catch shape should speak of service operations now that private helpers sit beside them.

A test should attach an in-memory listener and pin down four things. A rejected link produces a warning with its position while the result stays true; a rejected print record makes the closing line a warning; an exception from the business layer appears with its original type while the client still receives a plain Exception with the same message; and a listener that throws does not alter the result of a successful save. How the business facade can be substituted in such a test still has to be checked.

@@ -7,9 +7,14 @@
  * turn the business layer's bool into Constants.SUCCESS or Constants.ERROR0, while the other
  * operations return the business result unchanged. SaveBillPrintInfo calls SaveHBillRelated for
  * each link and then SaveHPrintHistory.
+ *
+ * These three save operations also write diagnostics to System.Diagnostics.Trace: the full
+ * exception before it is reduced to its message, and, for the combined save, every link that was
+ * not saved plus one closing line. Diagnostics never change a result or an exception.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.ServiceModel;
 using MELREVIO.Server.Models.Hotel;
 using System.Collections;
@@ -25,13 +30,68 @@
         , IHBillNoMaintenanceService, IHBillRelatedService, IHPrintHistoryService, IHMessageService, IHInvoiceRecordsService,IHEventMainService, IHEventPointExchRoomLogService, IHGuestcontrolService, IHCheckinAnalysisByRoomtypeService, IHCheckinAnalysisbyStandandServive, IHAccountBookService
     {
         /// <summary>
+        /// Writes one bill print diagnostic to the configured trace listeners. A listener that
+        /// throws must not turn a finished save into a failed one, so its error is swallowed.
+        /// </summary>
+        private static void WriteBillPrintTrace(TraceEventType level, string message)
+        {
+            try
+            {
+                // The single-string overloads are used so that braces in an exception text are
+                // not read as format placeholders.
+                switch (level)
+                {
+                    case TraceEventType.Error:
+                        Trace.TraceError(message);
+                        break;
+                    case TraceEventType.Warning:
+                        Trace.TraceWarning(message);
+                        break;
+                    default:
+                        Trace.TraceInformation(message);
+                        break;
+                }
+            }
+            catch (Exception)
+            {
+                // There is nowhere left to report a broken listener.
+            }
+        }
+
+        /// <summary>
+        /// Records the full exception, with type and stack trace, before the calling operation
+        /// replaces it with a plain Exception. The hotel code is null if the user lookup failed.
+        /// </summary>
+        private static void TraceBillPrintFailure(string operation, string hotelCode, string step, Exception ex)
+        {
+            WriteBillPrintTrace(TraceEventType.Error, string.Format(
+                "{0} failed for hotel {1} at step '{2}': {3}",
+                operation, hotelCode ?? "(unknown)", step, ex));
+        }
+
+        /// <summary>
+        /// Records how a completed SaveBillPrintInfo call ended: information if everything was
+        /// saved, a warning if the business layer returned false for any part of it.
+        /// </summary>
+        private static void TraceBillPrintOutcome(string hotelCode, int linkCount, int rejectedLinks, bool printSaved)
+        {
+            bool complete = rejectedLinks == 0 && printSaved;
+            WriteBillPrintTrace(
+                complete ? TraceEventType.Information : TraceEventType.Warning,
+                string.Format(
+                    "SaveBillPrintInfo finished for hotel {0}: {1} of {2} links saved, print record {3}",
+                    hotelCode ?? "(unknown)", linkCount - rejectedLinks, linkCount,
+                    printSaved ? "saved" : "not saved"));
+        }
+
+        /// <summary>
         /// 查询所有账单最大最小编号
         /// </summary>
         /// <param name="hBillNoMaintenance"></param>
         /// <returns></returns>
         public List<THBillNoMaintenance> SearchHBillNoMaintenance(THBillNoMaintenance hBillNoMaintenance)
         {
-            // Every method here has the same try/catch shape. A null argument, or any failure in
+            // Every service operation here has the same try/catch shape. A null argument, or any failure in
             // the user lookup or business layer, comes back as a plain Exception that keeps only
             // the original message, not the original exception type or stack trace.
             try
@@ -180,18 +240,24 @@
 
         /// <summary>
         /// Saves one link between a posted bill number and a related document. SaveBillPrintInfo
-        /// calls this once for each entry in its list and ignores the bool it returns.
+        /// calls this once for each entry in its list and traces a false result without acting on
+        /// it. A direct caller gets the bool, so a false result is not traced here.
         /// </summary>
         public bool SaveHBillRelated(THBillRelated hBillRelated)
         {
-            try
-            {
-                string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+            string hotelCode = null;
+            string step = "user lookup";
+            try
+            {
+                hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+                step = "link save";
                 hBillRelated.HotelCode = hotelCode;
                 return BusinessDataAccessFacade.BusinessFacade.HBillRelatedBusiness.SaveHBillRelated(hBillRelated);
             }
             catch (Exception ex)
             {
+                // Last point at which the original exception type and stack trace are available.
+                TraceBillPrintFailure("SaveHBillRelated", hotelCode, step, ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -277,9 +343,12 @@
 
         public bool SaveHPrintHistory(THPrintHistory hPrintHistory)
         {
-            try
-            {
-                string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+            string hotelCode = null;
+            string step = "user lookup";
+            try
+            {
+                hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+                step = "print record save";
                 hPrintHistory.HotelCode = hotelCode;
                 // PrintTime is always set from the server's local clock when the record is saved,
                 // replacing any time the client sent. SaveBillPrintInfo depends on this because it
@@ -289,6 +358,8 @@
             }
             catch (Exception ex)
             {
+                // As in SaveHBillRelated, the original exception is recorded before it is replaced.
+                TraceBillPrintFailure("SaveHPrintHistory", hotelCode, step, ex);
                 throw new Exception(ex.Message);
             }
         }
@@ -341,9 +412,15 @@
         /// <param name="hBillRelatedList"></param>
         public bool SaveBillPrintInfo(THPrintHistory hPrintHistory, List<THBillRelated> hBillRelatedList)
         {
-            try
-            {
-                string hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+            string hotelCode = null;
+            // Describes what is being worked on, so that a failure can be traced to its position.
+            string step = "user lookup";
+            int linkNumber = 0;
+            int rejectedLinks = 0;
+            try
+            {
+                hotelCode = MELREVIO.Server.Service.Common.User.GetUser().HotelCode;
+                step = "reading arguments";
                 // SaveHPrintHistory sets this value again, so the print record gets the same hotel
                 // code as the links.
                 hPrintHistory.HotelCode = hotelCode;
@@ -353,21 +430,34 @@
                 // calls followed by one SaveHPrintHistory call.
                 foreach (THBillRelated hBillRelated in hBillRelatedList)
                 {
+                    linkNumber++;
+                    step = string.Format("link {0} of {1}", linkNumber, hBillRelatedList.Count);
                     hBillRelated.HotelCode = hotelCode;
-                    // The bool from SaveHBillRelated is not checked, so a link that the business
-                    // layer does not save does not stop the loop or change the final result.
-                    SaveHBillRelated(hBillRelated);
+                    // A link that the business layer does not save does not stop the loop or
+                    // change the final result. It is only counted and traced.
+                    if (!SaveHBillRelated(hBillRelated))
+                    {
+                        rejectedLinks++;
+                        WriteBillPrintTrace(TraceEventType.Warning, string.Format(
+                            "SaveBillPrintInfo for hotel {0}: {1} was not saved",
+                            hotelCode ?? "(unknown)", step));
+                    }
                 }
                 // The print record is saved last, with its PrintTime stamped inside
                 // SaveHPrintHistory. An exception from either nested save has already been wrapped
                 // once by that method, and it is wrapped again by this method's catch.
-                SaveHPrintHistory(hPrintHistory);
+                step = string.Format("print record after {0} links", linkNumber);
+                bool printSaved = SaveHPrintHistory(hPrintHistory);
+                TraceBillPrintOutcome(hotelCode, linkNumber, rejectedLinks, printSaved);
                 // Returns true whenever no exception was raised, whatever the individual saves
-                // returned.
+                // returned. Only the trace shows that a part was not saved.
                 return true;
             }
             catch (Exception ex)
             {
+                // A failed nested save has traced the original exception itself; this entry adds
+                // the position, and covers failures outside the nested saves.
+                TraceBillPrintFailure("SaveBillPrintInfo", hotelCode, step, ex);
                 throw new Exception(ex.Message);
             }
         }
